The results for check, date, selection and text form field events all come back under the same formField key, so whoever reads one cannot tell from the wrapper which kind of field the event was about. A caller should be able to ask, per call, for the result to also say whether the field is a check, date, selection or text field, beside the formField value it already gets. This has to work for all four form field events. Callers that do not ask must get exactly the result they get today.

The four form field events are the one group here where the wrapping key does not identify the event. The comment above the check overload says so itself: check, date, selection and text all use formField, so a reader cannot tell them apart by key alone. The class header presents the property name as the key a reader of the result sees, and for these four that key only says that some form field was involved.

The cause is simply what each overload builds. The check overload returns an anonymous object whose only property is formField, holding the result of CheckFormFieldAdapter. The date, selection and text overloads do the same with their own adapters. The static type of the event argument knows the kind at the moment of the call, but nothing in the wrapper carries it further, and once the value is returned as object that knowledge is gone.

It is possible that the adapter results contain something from which the kind can be worked out. That still has to be checked in the adapters, and I do not want to rest on it. Even if it is true, a reader would have to look inside the payload and know the shape of each kind, while the wrapper is the place that is supposed to say what the payload is. Stating the kind there is cheap and does not depend on how any adapter evolves.

The obvious alternative is to give each event its own key, something like checkFormField and dateFormField. That would fit the pattern of the key naming the element, but it takes formField away from whoever reads it now. Script on the receiving side probably looks up that exact name, so renaming it would break readers that are content with today's result. The shared key has to stay, and the kind has to sit next to it.

The next question is whether the kind should always be there. An additional property is harmless to most readers, but not to one that enumerates the properties or compares the serialized text with an expected value. The header describes these wrappers as having a single named property, so someone may fairly rely on that. I therefore make it something the caller asks for, and leave the present single-argument overloads exactly as they are.

For asking, I add a second overload to each of the four events, taking a bool named includeKind. An optional parameter on the existing methods would be shorter, but it would alter their signatures, and a method with an optional parameter no longer converts to a delegate that takes only the event argument. A separate overload keeps every present form of use compiling and binding to the same method as before.

When includeKind is false the new overload returns Serialize(e), which binds to the single-argument method for that event type. I prefer this to building the same one-property object a second time, because then the plain result has one definition and cannot drift from the flagged call. It also lets a caller pass along a setting without branching between two calls of its own.

When includeKind is true the result has two properties: formField, produced by the same adapter with the same -1 as second argument, and formFieldKind. I choose that name because it reads as a companion to formField and follows the camel case of the key beside it. The comment saying that every adapter call with a second argument passes -1 there remains correct, since the new calls do so too.

Take a check form field event, and call the adapter's result R. Today e.Serialize() gives an object with formField = R and nothing else. Afterwards e.Serialize() gives the same, e.Serialize(false) gives the same shape, and e.Serialize(true) gives formField = R with formFieldKind = "check". For a text form field event with adapter result T, the present object is formField = T, and the flagged call gives formField = T with formFieldKind = "text".

Put side by side, the gain is clear. Today the two wrappers differ only in what R and T contain, and a handler receiving either has to inspect the payload. With the kind requested, it can branch on one short string before touching the payload at all. Date and selection events follow the same rule with "date" and "selection", so the four values are distinct and cover every event that shares the key.

The four texts become something readers compare against, so I keep them as private constants at the top of the class, with a comment that they must not change once they are in use. Private is enough, because callers only pass a bool and the consumers of the value are on the far side of the serialized result. An enum would be heavier and, depending on the serializer, might arrive as a number instead of a word, which is the opposite of self-describing.

I considered a shared private helper that takes the adapter result and the kind and builds the wrapper. It would save a few lines, but the overloads here that build a wrapper each spell out their anonymous object, so that the keys can be read in place. A helper taking object would also change the declared type of the formField property in the flagged result compared with the plain one. Four explicit overloads are repetitive but match the surrounding style and keep that type the same.

Two comments need attention. The header says there is one Serialize overload per event type, which stops being true, so it has to mention the second form field overloads and the property they can add. The summary on the check overload remains accurate about the shared key, but it states the limitation without a way out, so it should point to includeKind. The other events already have wrapping keys of their own or a deliberate shape, and this need does not concern them.

A test should pin down, for each of the four events, that the plain call and the call with false both yield exactly one property named formField. With true, it should find formField and formFieldKind, with the value "check", "date", "selection" or "text" matching the event. It is worth asserting the literal texts instead of sharing the constants, because the danger is an accidental rename or a copy slip between the four near-identical methods, and only literals catch that.

@@ -1,9 +1,10 @@
 /*
- * Converts each kind of document event argument into a plain object, with one Serialize overload
- * per event type. Most overloads hand the event's element to its adapter and wrap the adapter's
- * result in an anonymous object with a single named property, so that property name is the key a
- * reader of the result sees. The exceptions return an adapter result unwrapped or copy event
- * fields directly.
+ * Converts each kind of document event argument into a plain object, with a Serialize overload
+ * for every event type and a second one for each of the form field events. Most overloads hand
+ * the event's element to its adapter and wrap the adapter's result in an anonymous object with a
+ * single named property, so that property name is the key a reader of the result sees. The
+ * exceptions return an adapter result unwrapped or copy event fields directly, and the second
+ * form field overloads can add formFieldKind beside formField to say which kind of field it is.
  */
 using NorvoZo.Web.Server.Process.Adapters;
 using NorvoZo.DataVisualization;
@@ -16,6 +17,13 @@
 
     internal static class ObteZoEventArgsExtensions
     {
+        // Values of formFieldKind, which the form field overloads add on request. Readers of the
+        // result compare against these texts, so they must not change once they are in use.
+        private const string CheckKind = "check";
+        private const string DateKind = "date";
+        private const string SelectionKind = "selection";
+        private const string TextKind = "text";
+
         /// <summary>
         /// Every adapter call in this class that takes a second argument passes -1 there.
         /// </summary>
@@ -102,7 +110,8 @@
 
         /// <summary>
         /// The check, date, selection and text form field overloads all use the same key,
-        /// formField, so a reader cannot tell them apart by key alone.
+        /// formField, so a reader cannot tell them apart by key alone. Each of them has a second
+        /// overload that names the kind of field as well when includeKind is true.
         /// </summary>
         public static object Serialize(this CheckFormFieldEventArgs e)
         {
@@ -112,6 +121,24 @@
             };
         }
 
+        /// <summary>
+        /// Gives the same result as the overload without the flag when includeKind is false.
+        /// When it is true, the result also has formFieldKind, set to "check".
+        /// </summary>
+        public static object Serialize(this CheckFormFieldEventArgs e, bool includeKind)
+        {
+            if (!includeKind)
+            {
+                return Serialize(e);
+            }
+
+            return new
+            {
+                formField = new CheckFormFieldAdapter(e.CheckFormField, -1).Serialize(),
+                formFieldKind = CheckKind
+            };
+        }
+
         public static object Serialize(this DateFormFieldEventArgs e)
         {
             return new 
@@ -120,6 +147,24 @@
             };
         }
 
+        /// <summary>
+        /// Gives the same result as the overload without the flag when includeKind is false.
+        /// When it is true, the result also has formFieldKind, set to "date".
+        /// </summary>
+        public static object Serialize(this DateFormFieldEventArgs e, bool includeKind)
+        {
+            if (!includeKind)
+            {
+                return Serialize(e);
+            }
+
+            return new
+            {
+                formField = new DateFormFieldAdapter(e.DateFormField, -1).Serialize(),
+                formFieldKind = DateKind
+            };
+        }
+
         public static object Serialize(this SelectionFormFieldEventArgs e)
         {
             return new 
@@ -128,6 +173,24 @@
             };
         }
 
+        /// <summary>
+        /// Gives the same result as the overload without the flag when includeKind is false.
+        /// When it is true, the result also has formFieldKind, set to "selection".
+        /// </summary>
+        public static object Serialize(this SelectionFormFieldEventArgs e, bool includeKind)
+        {
+            if (!includeKind)
+            {
+                return Serialize(e);
+            }
+
+            return new
+            {
+                formField = new SelectionFormFieldAdapter(e.SelectionFormField, -1).Serialize(),
+                formFieldKind = SelectionKind
+            };
+        }
+
         public static object Serialize(this FootnoteEventArgs e)
         {
             return new
@@ -141,6 +204,24 @@
             return new
             {
                 formField = new TextFormFieldAdapter(e.TextFormField, -1).Serialize()
+            };
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload without the flag when includeKind is false.
+        /// When it is true, the result also has formFieldKind, set to "text".
+        /// </summary>
+        public static object Serialize(this TextFormFieldEventArgs e, bool includeKind)
+        {
+            if (!includeKind)
+            {
+                return Serialize(e);
+            }
+
+            return new
+            {
+                formField = new TextFormFieldAdapter(e.TextFormField, -1).Serialize(),
+                formFieldKind = TextKind
             };
         }
 
